Each booked working time adjustment step records its position and the time frames before and after it, but nothing tells a caller whether several steps fit together. If a position is skipped, or a step starts from a different frame than the one the previous step ended with, the list looks as good as any other. Callers should be able to ask whether one step follows directly on another, and to get from a list of steps the first one that does not fit its predecessor. Stored and transferred data must keep its present shape.

The class describes itself as one step of a booked working time adjustment, and it carries what is needed to place that step among others: an int Position, a Before frame and an After frame. All of these are plain auto-properties with public setters, so any combination is accepted. A step at position 3 can sit right behind a step at position 1, and a step can start from a frame that no earlier step produced. The type offers no way to ask about either, although both answers depend only on its own fields.

I know that the calculation core builds these objects with initializers, goes through previous adjustments and carries adjustment.After forward as the adjusted booked working time. That makes the After frame of one step the natural starting point of the next, so the rule I want to express is probably the one the calculation already follows. Whether positions always rise by one within one list still has to be checked there before anybody relies on the answer for existing data. For that reason the check stays something a caller asks for, and no setter enforces it.

The core question concerns two neighbours, so I start with Continues, which takes the previous step. It is true when this.Position equals previous.Position + 1 and this.Before equals previous.After. I compare the frames with object.Equals because either may be null: two null frames match, and a null frame does not match a real one. A null previous gives false, since there is nothing to follow on. Correction, Adjusted and ReasonOfAdjustment stay out of the rule, because they describe the step itself and not its link to the neighbour.

Most callers hold a list, so a static FindFirstBreak walks the steps and returns the first one that does not continue the step before it, or null when there is none. I prefer returning the step to returning a bool, because the caller can then read its Position and frames and say where the sequence goes wrong. The first step has no predecessor and is never reported, whatever its position, so the method does not impose a starting number.

Take a step at position 1 whose After is 08:00 to 16:00, followed by a step at position 2 whose Before is 08:00 to 16:30. Today both objects simply exist and nothing in the type points at the mismatch. With the new check, the positions agree because 2 equals 1 + 1, but the frames differ, so Continues gives false and FindFirstBreak returns the second step. If its Before is also 08:00 to 16:00, and the frame type compares by value as I expect, Continues gives true and the list yields null. With positions 1 and 3 and matching frames, 3 is not 2, so the step at 3 is returned.

Some inputs need a deliberate answer. The list of adjustments on a booking can be null, since the calculation core falls back to an empty sequence for it, so a null list counts as having no steps and gives null. Null entries are passed over, and the next real step is compared with the last real one. The order given is the order checked: sorting by Position first would hide a list that arrives in the wrong order, which is itself a break worth finding.

I make both members methods and not computed properties. This is a DTO, so it is probably serialized somewhere, and a new public property could appear in that output. Methods leave the stored and transferred shape alone. The hash folding is not touched either, because no field is added. The only new import is System.Collections.Generic for IEnumerable, and the comments on Position and Before now say what the link between steps means.

A test should pin down the matching pair, a skipped position, a repeated position, differing frames, two null frames and a null previous step. For the list it should cover null, empty, a single step at an arbitrary position, a break in the middle with a second one behind it so that the first is returned, and a null entry between two fitting steps.

@@ -1,8 +1,10 @@
 /*
  * One step of a booked working time adjustment: its position, the frames before, after and
- * adjusted, a correction and a reason. Equality and hashing cover all six fields.
+ * adjusted, a correction and a reason. Equality and hashing cover all six fields. Steps can
+ * also be checked for following on from one another without a gap.
  */
 using System;
+using System.Collections.Generic;
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils.TimeInterval;
 
 namespace IXSALIA.TMWeb.TMWebModel.TimeBooking {
@@ -11,8 +13,15 @@
         public BookedWorkingTimeAdjustmentDto() {
         }
 
+        /// <summary>
+        /// Place of this step among its neighbours. The step that continues it is one higher.
+        /// </summary>
         public int Position { get; set; }
 
+        /// <summary>
+        /// Frame this step starts from. In an unbroken sequence it equals the After frame of the
+        /// step before.
+        /// </summary>
         public ITimeFrame Before { get; set; }
 
         public ITimeFrame After { get; set; }
@@ -22,6 +31,19 @@
         public TimeSpan Correction { get; set; }
 
         public AdjustmentReasonType ReasonOfAdjustment { get; set; }
+
+        /// <summary>
+        /// Tells whether this step follows directly on the given one: its position is one higher,
+        /// and it starts from the frame the given step ended with. Two null frames match. Nothing
+        /// follows on null, so that gives false.
+        /// </summary>
+        public bool Continues(BookedWorkingTimeAdjustmentDto previous) {
+            if (previous == null) {
+                return false;
+            }
+            return this.Position == previous.Position + 1
+                && object.Equals(this.Before, previous.After);
+        }
 
         /// <summary>
         /// Instances of this type go to the typed overload. Anything else, including null, falls
@@ -68,6 +90,28 @@
             hash = hash + hash * this.ReasonOfAdjustment.GetHashCode() * 13;
             return hash;
         }
+
+        /// <summary>
+        /// Returns the first step that does not continue the step before it, or null if there is
+        /// none. The steps are checked in the given order. The first step is never reported, null
+        /// entries are passed over, and a null list counts as empty.
+        /// </summary>
+        public static BookedWorkingTimeAdjustmentDto FindFirstBreak(IEnumerable<BookedWorkingTimeAdjustmentDto> steps) {
+            if (steps == null) {
+                return null;
+            }
+            BookedWorkingTimeAdjustmentDto previous = null;
+            foreach (var step in steps) {
+                if (step == null) {
+                    continue;
+                }
+                if (previous != null && !step.Continues(previous)) {
+                    return step;
+                }
+                previous = step;
+            }
+            return null;
+        }
         
     }
 }
